WeekDatePickerView always lets any number of days be selected. A screen that needs exactly one day, such as a booking form, has no way to say so: every tapped day stays selected alongside the others. Please add an opt-in setting on the picker, SingleSelectionEnabled, off by default so existing screens behave as they do now. While it is on, selecting a day, by tap or through Select, should deselect any other day without announcing those deselections. Tapping the selected day should still clear it. Turning the setting on with several days selected should keep only the earliest.

The picker leaves selection entirely to its cells. Each cell flips its own state when clicked, restyles itself and raises its own event, and the parent only adds the cells to DateContainers and to the layout. Nothing connects one cell to another, so no cell ever learns that a different one has been chosen. Select has the same shape: it finds the cell whose Date matches and sets IsSelected to true on that cell alone. The result is always multiple selection, whatever the host screen needs.

A host cannot easily correct this from outside. The picker offers SelectedDates for reading and changes by date, but a tap is announced by the cell, not by the picker. A screen would have to dig the cells out of the layout, subscribe to each of them and repeat the clearing logic itself. The rule concerns the relationship between cells, so it belongs in the parent that owns the list.

I add a boolean property backed by a protected field, in the manner of mNavigationEnabled. A boolean defaults to false, so a picker that never touches it keeps today's behaviour, and code that builds one with only an activity needs no change. All the clearing goes into one private method that takes the cell to keep and returns at once when the setting is off. The three paths that can leave two days selected, a tap, a Select call and switching the setting on, each call that method, and none of them has to repeat the check.

For taps I subscribe to the cell's DateSelected event while the cells are being created. The cell has already toggled itself by the time the event arrives, so the parent only has to clear the rest. Subscribing at creation also means the picker's handler is attached before any a host adds later, so such a host handler finds the other days already cleared. I considered putting the rule inside the cell, but a cell knows nothing of its siblings and would need a reference back to the picker. Deselecting by tap needs no handling: that cell goes to unselected, and an empty selection is legitimate in this mode.

Take a week running from the 3rd to the 9th. Today, tapping the 4th and then the 6th leaves SelectedDates giving both, and calling Select for the 8th makes it three. With the setting on, tapping the 4th gives just the 4th, tapping the 6th gives just the 6th, and Select for the 8th gives just the 8th. With the setting off, the same sequence still ends with the 4th, 6th and 8th, because the clearing method returns before it looks at any cell.

Switching the setting on partway through needs a definite answer. If the 4th and 6th are selected at that moment, I keep the first selected cell, and since the cells are in date order that is the 4th. If nothing is selected, the cell to keep is null, but then there is nothing to clear either, so the loop has no work and no separate null check is needed. Switching it off changes no selection; it only stops later clearing.

In Select the clearing sits in the branch where a matching cell was found. A date that is not on display takes the other branch, so a failed call cannot wipe out the current choice. Cells cleared this way do not raise DateDeselected, which I take to be reserved for the user's own tap on a selected cell; the comment on the new method says so, because a host that counts events would otherwise be surprised. I also leave out a layout attribute: it would have to be declared among the styleable resources, outside this class, and the property is usable without it.

Tests should click two cells with the setting on and check that only the second date remains, then click that cell again and expect an empty selection. Another should call Select twice, and one should select two days before switching the setting on and expect the earlier. A check that two taps still give two dates by default guards existing screens. It is also worth asserting that no DateDeselected arrives from a cell cleared by its neighbour.

@@ -5,7 +5,8 @@
  * backgrounds and navigation. It then builds seven WeekDatePickerDateContainer cells and sets the
  * current week, which fills the cells in date order. Each cell flips its own selection when
  * clicked, restyles itself and raises its own event. The parent reads selection through
- * SelectedDates and changes it by date; setting Week clears every selection.
+ * SelectedDates and changes it by date; setting Week clears every selection. Any number of cells
+ * can be selected, unless SingleSelectionEnabled limits the picker to one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,30 @@
         protected bool mNavigationEnabled;
 
         protected Universal.Common.Week mWeek;
+
+        protected bool mSingleSelectionEnabled;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, selecting a date by tap or through Select clears any other selected date. Off
+        /// by default. Turning it on while several dates are selected keeps only the earliest.
+        /// </summary>
+        public bool SingleSelectionEnabled
+        {
+            get
+            {
+                return mSingleSelectionEnabled;
+            }
+
+            set
+            {
+                mSingleSelectionEnabled = value;
+                // The cells are in date order, so the first selected one holds the earliest date.
+                EnforceSingleSelection(DateContainers.FirstOrDefault(x => x.IsSelected));
+            }
+        }
 
         /// <summary>
         /// A lazy query, worked out again on every enumeration, so it gives the selection at that
@@ -139,6 +161,11 @@
                 WeekDatePickerDateContainer dateContainer = new WeekDatePickerDateContainer(context, attrs, defStyleAttr, defStyleRes)
                 {
                     LayoutParameters = layoutParams,
+                };
+                // The cell is already selected when it raises this, so only the others need clearing.
+                dateContainer.DateSelected += delegate (object sender, Universal.Common.EventArgs<DateTime> eventArgs)
+                {
+                    EnforceSingleSelection(dateContainer);
                 };
                 DateContainers.Add(dateContainer);
                 linearLayoutContainers.AddView(dateContainer);
@@ -269,11 +296,29 @@
             if (dateContainer != null)
             {
                 dateContainer.IsSelected = true;
+                EnforceSingleSelection(dateContainer);
             }
             else
             {
                 // Thrown when the date is not one of the dates currently shown.
                 throw new InvalidOperationException("Specified date was not found in the week date picker view.");
+            }
+        }
+
+        /// <summary>
+        /// Clears every selected cell except the given one; does nothing while
+        /// SingleSelectionEnabled is off. The cleared cells do not raise DateDeselected.
+        /// </summary>
+        private void EnforceSingleSelection(WeekDatePickerDateContainer selectedContainer)
+        {
+            if (!mSingleSelectionEnabled)
+            {
+                return;
+            }
+
+            foreach (var dateContainer in DateContainers.Where(x => x != selectedContainer && x.IsSelected))
+            {
+                dateContainer.IsSelected = false;
             }
         }
 
